Google Pay results do not always produce an answer for the page waiting on the payment sheet. A successful result without a usable token sends nothing. So does a result code outside the documented three. An OK or error result whose intent carries no data throws instead of reporting. A missing card info also throws. The waiting page can hang or the app can crash. Every Google Pay result on request code 991 should produce exactly one "googlePayRequestConfirm" message in the existing three-string format. An outcome that cannot be read should arrive as an error code.

The activity receives the Google Pay sheet's result in OnActivityResult under request code 991. For Result.Ok it calls PaymentData.GetFromIntent(data) and passes the object straight to handlePaymentSuccess. For Result.Canceled it sends three empty strings. For AutoResolveHelper.ResultError it reads a Statuses from the intent and sends its StatusCode as text in the third slot. Every other result code reaches a bare `default: break;`. The shared code learns about the payment only through the "googlePayRequestConfirm" message, and it gets no message in that case.

That is the first gap. The header comment promises that each result becomes a message, but any result code other than those three produces nothing. A page that shows a busy state while the sheet is open would wait forever.

The second gap is in handlePaymentSuccess. Its own comment says that with a null token no message is sent at all. A successful sheet that returns no token therefore behaves like the previous case. A worse variant is a token object whose Token string is empty. The old code sends it as slot 0 = "", slot 1 = the card description, slot 2 = "". Slot 0 and slot 2 are empty just as in a cancel, and only slot 1 differs. A listener that checks slot 0 for success and slot 2 for failure would treat a broken success as a cancel.

The third gap is crashes. PaymentData.GetFromIntent with a null intent gives nothing usable, and the next line dereferences PaymentMethodToken on it. paymentData.CardInfo.CardDescription also assumes CardInfo is always present. In the error branch, GetStatusFromIntent on a missing intent leaves status null, and status.StatusCode throws. Any of these throws inside OnActivityResult, which takes down the activity instead of telling the page that payment failed.

The last risk is in the sending itself. All three senders cast Xamarin.Forms.Application.Current to App and hand the result to MessagingCenter.Send. If that cast yields null, Send rejects the null sender and throws. A payment result should not end the process just because nobody can receive it.

I want one rule for the whole flow: every result on 991 ends in exactly one message, in the same three-slot format as today. Anything that cannot be read becomes an error code in slot 2. The message name, slot order and empty-string conventions stay as they are, because the shared page probably parses them exactly that way. The text of a real Google status code also stays the same, so a ResultError with status 8 still arrives as "8".

For the synthetic error codes I borrow the CommonStatusCodes numbering rather than inventing a private range. Listeners probably already show or map Google status codes, so familiar numbers fit best. Data that arrived but cannot be used is reported as 8, which is INTERNAL_ERROR. This covers a missing or unparseable intent, a missing status on ResultError, and a missing or empty token. A result code that Google Pay does not document is reported as 13, which is ERROR. I keep both values as private constants with a comment naming their meaning, instead of referencing the binding's status class, so the code relies only on literals. The drawback is that a synthetic 8 looks the same as a real INTERNAL_ERROR from Google. For the page both mean "payment did not complete", and the log line tells them apart.

The code also suggests another approach: patch each crash site with a null check and leave the structure alone. That would still leave the default branch and the null-token branch silent, and each sender would go on building its own array and doing its own cast. Instead, OnActivityResult only dispatches 991 to a dedicated handler. A small reader pulls the status code out of the intent defensively. All outcomes go through one sender, which builds the array, replaces null slots with empty strings and checks that the current application is an App before sending. cancelPayment, handlePaymentSuccess and handleError keep their names and their meaning but delegate to that sender. The message name moves into a constant, so the three call sites cannot drift apart.

PaymentData.GetFromIntent and AutoResolveHelper.GetStatusFromIntent are wrapped in try/catch(Exception) with an empty catch. That matches how this file already treats failures in CheckoutActivity creation and the permission request. A parse failure then falls into the same "unreadable" path as a null result. handlePaymentSuccess takes the token string through a null-conditional. If that string is null or empty, it logs and reports error 8 instead of returning quietly. The card description is only informational, so a missing CardInfo just leaves slot 1 empty instead of turning a good payment into an error.

Two examples show the difference. First, the sheet returns Result.Ok, the token object is present but its Token is "", and the card description is "Visa •••• 1234". Today the page receives ["", "Visa •••• 1234", ""], which reads like a cancel. Afterwards it receives ["", "", "8"], and the log says the token was missing. Second, a result code of 2 arrives on 991. Today nothing happens. Afterwards the log records "Unexpected result code: 2", handleError logs "Error code: 13", and the page receives ["", "", "13"].

Unchanged cases should stay byte-for-byte the same. A normal success with a token "abc" and description "Visa" still sends ["abc", "Visa", ""] and logs "PaymentMethodToken received". A cancel still sends three empty strings. A ResultError whose intent carries status code 7 still sends ["", "", "7"] and logs "Error code: 7". Other request codes still pass through base.OnActivityResult and are otherwise ignored.

If Application.Current is not an App, the sender logs an error and drops the result rather than throwing. That can only happen before LoadApplication or during teardown, when no page could be listening anyway. Such a result is dropped on purpose. The earlier crash is what changes.

The header comment needs a sentence saying that unreadable or unexpected results arrive as error codes. The comment on handlePaymentSuccess that says no message is sent for a null token becomes false, so it goes. The cast comment on ResultError and the slot-layout comment move along with the code they describe.

A test should drive OnActivityResult with 991 and each of: Ok with a full intent, Ok with a null intent, Ok with an empty token, Ok with no CardInfo, Canceled, ResultError with and without a status, and an arbitrary other code. It should subscribe to "googlePayRequestConfirm" and assert that exactly one message arrives each time with the expected three strings. It should also check that request codes other than 991 produce no message.

@@ -2,8 +2,10 @@
  * Serves as the launcher activity. OnCreate initializes ZXing, Essentials, Forms and Google Maps
  * in order, with a caching marker factory for Maps. It then creates the shared CheckoutActivity,
  * handles push and local notification intents and loads App. It also receives Google Pay results
- * for request code 991 and turns each one into a "googlePayRequestConfirm" message carrying three
- * strings: token, card description and error code. Back presses can be blocked by a global flag,
+ * for request code 991 and turns each one into exactly one "googlePayRequestConfirm" message
+ * carrying three strings: token, card description and error code. Results that cannot be read or
+ * that use an undocumented result code still produce a message, with an error code in the third
+ * string, so a waiting page always gets an answer. Back presses can be blocked by a global flag,
  * and on Android 13 and later it asks for notification permission at start.
  */
 using Android.App;
@@ -38,6 +40,19 @@
         /// host delivers the result here.
         /// </summary>
         private const int LOAD_PAYMENT_DATA_REQUEST_CODE = 991;
+        /// <summary>
+        /// Message that carries every Google Pay outcome to the shared code. The payload is always
+        /// three strings: token, card description and error code.
+        /// </summary>
+        private const string GOOGLE_PAY_RESULT_MESSAGE = "googlePayRequestConfirm";
+        /// <summary>
+        /// Error codes sent when Google Pay returns something that cannot be used. They follow the
+        /// CommonStatusCodes numbering so listeners can treat them like any other status: 8 is
+        /// INTERNAL_ERROR (a result arrived but its data is missing or unusable) and 13 is ERROR
+        /// (a result code that Google Pay does not document).
+        /// </summary>
+        private const int GOOGLE_PAY_UNREADABLE_RESULT = 8;
+        private const int GOOGLE_PAY_UNEXPECTED_RESULT = 13;
         private bool IsNotification;
         private IDictionary<string, object> NotificationData;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -139,61 +154,121 @@
             switch (requestCode)
             {
                 case LOAD_PAYMENT_DATA_REQUEST_CODE:
-                    switch (resultCode)
-                    {
-                        case Result.Ok:
-                            PaymentData paymentData = PaymentData.GetFromIntent(data);
-                            handlePaymentSuccess(paymentData);
-                            break;
-                        case Result.Canceled:
-                            cancelPayment();
-                            break;
-                        // ResultError is a plain int outside the Result enum, hence the cast; the
-                        // failure Status is read from the intent.
-                        case (Result)AutoResolveHelper.ResultError:
-                            Statuses status = AutoResolveHelper.GetStatusFromIntent(data);
-                            handleError(status.StatusCode);
-                            break;
-
-                        default:
-                            break;
-                    }
-
+                    handleGooglePayResult(resultCode, data);
                     break;
             }
 
          
+        }
+
+        private void handleGooglePayResult(Result resultCode, Intent data)
+        {
+            // Every outcome ends in exactly one message, so a page waiting on the payment sheet is
+            // never left waiting: unreadable data and undocumented result codes become errors.
+            switch (resultCode)
+            {
+                case Result.Ok:
+                    PaymentData paymentData = null;
+                    try
+                    {
+                        paymentData = data == null ? null : PaymentData.GetFromIntent(data);
+                    }
+                    catch (Exception)
+                    {
+                        paymentData = null;
+                    }
+
+                    if (paymentData == null)
+                    {
+                        handleError(GOOGLE_PAY_UNREADABLE_RESULT);
+                    }
+                    else
+                    {
+                        handlePaymentSuccess(paymentData);
+                    }
+                    break;
+                case Result.Canceled:
+                    cancelPayment();
+                    break;
+                // ResultError is a plain int outside the Result enum, hence the cast; the failure
+                // Status is read from the intent.
+                case (Result)AutoResolveHelper.ResultError:
+                    handleError(readErrorStatusCode(data));
+                    break;
+
+                default:
+                    Android.Util.Log.Error("loadPaymentData failed", String.Format("Unexpected result code: {0}", (int)resultCode));
+                    handleError(GOOGLE_PAY_UNEXPECTED_RESULT);
+                    break;
+            }
+        }
+
+        private int readErrorStatusCode(Intent data)
+        {
+            // Without a readable Status in the intent there is no Google code to pass on, so the
+            // failure is reported as unreadable instead.
+            try
+            {
+                Statuses status = data == null ? null : AutoResolveHelper.GetStatusFromIntent(data);
+                if (status != null)
+                {
+                    return status.StatusCode;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return GOOGLE_PAY_UNREADABLE_RESULT;
         }
 
         private void cancelPayment()
         {
             // Cancel sends three empty strings, so listeners can tell it apart from success (first
             // slot set) and error (third slot set).
-            string[] returnMessage = new string[3] { "", "", "" };
-            MessagingCenter.Send<App, string[]>((App)Xamarin.Forms.Application.Current, "googlePayRequestConfirm", returnMessage);
+            sendGooglePayResult("", "", "");
         }
 
         private void handlePaymentSuccess(PaymentData paymentData)
         {
             PaymentMethodToken token = paymentData.PaymentMethodToken;
-            // With a null token, no message is sent at all.
-            if (token != null)
-            {
-                string responseToken = paymentData.PaymentMethodToken.Token;
-                // Slot 0 holds the tokenized payment data, slot 1 the card description, and slot 2
-                // stays empty on success.
-                string[] returnMessage = new string[3] { responseToken, paymentData.CardInfo.CardDescription, "" };
-                MessagingCenter.Send<App, string[]>((App)Xamarin.Forms.Application.Current, "googlePayRequestConfirm", returnMessage);
-                Android.Util.Log.Info("PaymentData", "PaymentMethodToken received");
-            }
+            string responseToken = token?.Token;
+            // A missing or empty token cannot be charged, and an empty first slot would read like a
+            // cancel, so it is reported as an error.
+            if (string.IsNullOrEmpty(responseToken))
+            {
+                Android.Util.Log.Error("PaymentData", "PaymentMethodToken missing");
+                handleError(GOOGLE_PAY_UNREADABLE_RESULT);
+                return;
+            }
+
+            // The card description is informational only; without CardInfo slot 1 stays empty.
+            string cardDescription = paymentData.CardInfo?.CardDescription ?? "";
+            // Slot 0 holds the tokenized payment data, slot 1 the card description, and slot 2
+            // stays empty on success.
+            sendGooglePayResult(responseToken, cardDescription, "");
+            Android.Util.Log.Info("PaymentData", "PaymentMethodToken received");
         }
         private void handleError(int statusCode)
         {
             // The status code goes into slot 2 as text, so a code of 8 is sent as "8".
-            string[] returnMessage = new string[3] { "", "", statusCode.ToString() };
-            MessagingCenter.Send<App, string[]>((App)Xamarin.Forms.Application.Current, "googlePayRequestConfirm", returnMessage);
+            sendGooglePayResult("", "", statusCode.ToString());
 
             Android.Util.Log.Error("loadPaymentData failed", String.Format("Error code: {0}", statusCode));
+        }
+
+        private void sendGooglePayResult(string token, string cardDescription, string errorCode)
+        {
+            string[] returnMessage = new string[3] { token ?? "", cardDescription ?? "", errorCode ?? "" };
+            // MessagingCenter needs the App as sender; without one nobody could receive the result,
+            // so it is logged and dropped instead of throwing inside OnActivityResult.
+            App app = Xamarin.Forms.Application.Current as App;
+            if (app == null)
+            {
+                Android.Util.Log.Error("loadPaymentData failed", "Application not loaded, result dropped");
+                return;
+            }
+            MessagingCenter.Send<App, string[]>(app, GOOGLE_PAY_RESULT_MESSAGE, returnMessage);
         }
         protected override void OnStart()
         {
